Reading large delimited files into a table does far more work per line than the text needs. Files with a single column have every line parsed twice, all the way to the end. A line with many opened but never closed quotes gets slower out of all proportion to its length. Ordinary quoted fields also cost several throwaway strings and builders each. Imports run every line through this code, so the waste grows with the file. Please make parsing cheaper, with exactly the same fields, rows and errors as today for any input.

The cost here sits in three layers that multiply each other: the work per piece of a line, the number of pieces looked at per line, and the number of times a line is parsed. I want to reduce all three without moving a single result, because these parsers have quirks that callers may have come to live with. An import elsewhere in the program passes a comma, a double quote and a header flag for a whole file, so the table path is the one that sees volume.

I start with the table builder. When a line yields exactly one field, it switches sep to a double quote and grouper to a comma, and parses the line again. The reassigned parameters persist, as the comment there says. On the next line with one field the condition is true again, the same two values are assigned again, and the line is parsed a second time with settings identical to the first pass.

Take three lines, name, x and y, read with a comma and a double quote. The first is parsed with the comma, gives one field, and is parsed again after the switch. Then x is parsed with the switched settings, gives one field, and is parsed once more, and so is y. That is six parses. If the second pass only happens while sep or grouper still differs from the fallback pair, the first line takes two and the others one each, so four, and a long file approaches half the work.

Skipping that pass is safe because the string parser depends only on its arguments. The same line, sep and grouper give equal arrays, so the second array can only repeat the first. I compare both values and not just sep, since a caller could pass a double quote as separator with some other grouper, and that line still has to be parsed again with the comma.

The second layer is the look-ahead in the string parser. A piece that opens with the grouper and does not close itself makes the code walk forward until it meets a closing piece, gathering text in a builder on the way. If it never meets one, the gathered text is dropped, no field is added, and i stays where it was. The next opening piece then walks the same tail again.

The line "a,"b,"c,"d with a comma separator shows it. The first piece walks three pieces and finds no closer, the second walks two, the third walks one and the last walks none, so six visits produce an empty array. With n such pieces the visits grow with the square of n, and each walk also copies the text it passes. One failed walk already proves that nothing from there to the end of the line closes a field, and every later walk covers only part of that same stretch. So I keep a flag, closerAhead, that goes false on the first failure. The example then costs three visits, and the result is still an empty array.

I also separate finding the closer from building the text. The walk only counts lokAhead upward, and the builder is created once a closing piece is known to exist. For x,"a,b",y the pieces are x, then "a, then b", then y. Today the second piece puts a into the builder, the walk stops at once on the third, and the separator and b follow. In the new order the walk stops at the same piece, then a, the comma and b are joined, and the fields are x, then a,b, then y, as before. The small builder that was made for every gathered piece, just to glue sep to it, has no purpose and goes away.

The third layer is the closing test. It is written out in both parsers, once for a piece that closes itself and once, negated, for the walk. Put positively, both forms say the same thing: the piece ends in one grouper, and it either does not end in two or it ends in three. A piece ending in three also ends in one, so checking for one first cannot change the answer. It does change the price. An ordinary piece such as b in the middle of a quoted field needs two suffix comparisons in the walk today and one in the new order. A complete field such as "b" goes from three to two.

Since the rule is the same in four places, I put it in one private method, closesField, and give it the single, doubled and tripled grouper. The string parser builds the latter two once per line. At present it concatenates them afresh for every comparison, so even the field "b" allocates three short strings and a builder it never uses. A null grouper still turns grouping off, because concatenating null in C# gives an empty string and the null check guards every use.

The tempting alternative is to make all of these comparisons ordinal, which would probably be the largest saving per call. I leave that out on purpose. StartsWith and EndsWith with a plain string argument follow the current culture, and culture rules can skip characters such as a zero-width joiner. A piece carrying one next to its quote could then be classified differently, and the wish is for identical fields. Replacing the split and rejoin with a single character-by-character scan has the same drawback on a larger scale, because it would have to reproduce every odd case by hand.

Some of those odd cases deserve care. In the char parser a piece that is just one double quote does not advance i, so it immediately counts as its own closer and yields the separator character as the field. I keep that by leaving the length check in front of both the self-closing test and the increment. In the string parser the same lone quote looks at the next piece instead, and that stays too, since the walk still starts at one. A grouper longer than one character still loses only its first character at the opening, exactly as the comment there admits.

The doubled-grouper handling must not shift either. The string parser reduces doubled groupers only in fields joined from several pieces, and a piece that closes itself is added without that step. The char parser never reduces them. I keep the Replace call on the joined path only, and the trims stay where they are.

A test should pin results first, comparing fields for a self-closed field, a field spanning several pieces, a field ending in three quotes, a lone quote, an empty quoted field and a line whose quotes never close, in both parsers where both apply. For the table, a single-column input and an input whose first line has one field while later ones have several should give the same columns and rows as now. For the cost, a line with many thousands of unclosed openers is the useful case, because its time should grow in step with its length; I would check that by comparing two sizes and avoid a fixed time limit, which would be fragile.

@@ -46,25 +46,25 @@
                     if (string.Equals(tParts[i], "\"\"")) parts.Add("");
                     else
                     {
+                        // A piece that closes its own quote (ends in one quote, or in three so
+                        // that the last one closes) is a whole field, so both outer characters
+                        // are cut off.
+                        if (tParts[i].Length > 1 && closesField(tParts[i], "\"", "\"\"", "\"\"\""))
+                        {
+                            parts.Add(tParts[i].Substring(1, tParts[i].Length - 2).Trim());
+                            continue;
+                        }
                         StringBuilder builder = new StringBuilder();
                         if (tParts[i].Length > 1)
                         {
-                            // A piece that closes its own quote (ends in one quote, or in three so
-                            // that the last one closes) is a whole field, so both outer characters
-                            // are cut off.
-                            if (tParts[i].EndsWith("\"\"\"") || (tParts[i].EndsWith("\"") && !tParts[i].EndsWith("\"\"")))
-                            {
-                                parts.Add(tParts[i].Substring(1, tParts[i].Length - 2).Trim());
-                                continue;
-                            }
-                            builder.Append(tParts[i].Substring(1));
+                            builder.Append(tParts[i], 1, tParts[i].Length - 1);
                             // The opening piece is consumed here, so the loop starts on the next
                             // piece.
                             i++;
                         }
                         // Keeps joining pieces while they end without a quote or with an escaped
                         // pair, putting back the separator that Split removed.
-                        while (tParts.Length > i && ((tParts[i].EndsWith("\"\"") && !tParts[i].EndsWith("\"\"\"")) || !tParts[i].EndsWith("\"")))
+                        while (tParts.Length > i && !closesField(tParts[i], "\"", "\"\"", "\"\"\""))
                         {
                             builder.Append(sep).Append(tParts[i]);
                             i++;
@@ -142,7 +142,9 @@
                     // One field usually means the separator did not match. From this line on,
                     // quote becomes the separator and comma the grouper, because the reassigned
                     // parameters persist for every later line.
-                    if (parts.Length == 1) // Wrong format needs to be conversion
+                    // Once they are in place, parsing the line again would give the same fields,
+                    // so that second pass runs only while sep or grouper still differs.
+                    if (parts.Length == 1 && (sep != "\"" || grouper != ",")) // Wrong format needs to be conversion
                     {
                         grouper = ",";
                         sep = "\"";
@@ -190,45 +192,47 @@
         {
             List<string> parts = new List<string>();
             string[] tParts = line.Split(new string[] { sep }, StringSplitOptions.None);
+            // Built once per line, because every piece is compared against them.
+            string twoGroupers = grouper + grouper;
+            string threeGroupers = twoGroupers + grouper;
+            // Turns false once a look-ahead reached the end of the line without a closing piece;
+            // no later piece can find one either.
+            bool closerAhead = true;
             for (int i = 0; i < tParts.Length; i++)
             {
                 // A null grouper turns off grouping, so every piece is trimmed and kept as is.
                 if (grouper != null && tParts[i].StartsWith(grouper))
                 {
-                    int lokAhead = 1;
-                    StringBuilder builder = new StringBuilder();
-                    if (string.Equals(tParts[i], grouper + grouper)) parts.Add("");
+                    if (string.Equals(tParts[i], twoGroupers)) parts.Add("");
                     else
                     {
-                        if (tParts[i].Length > 1)
-                        {
-                            // Self-closing test, the same as in the char version but built from
-                            // grouper strings.
-                            if (tParts[i].EndsWith(grouper + grouper + grouper) || (tParts[i].EndsWith(grouper) && !tParts[i].EndsWith(grouper + grouper)))
-                            {
-                                parts.Add(tParts[i].Substring(1, tParts[i].Length - grouper.Length - 1).Trim());
-                                continue;
-                            }
-                            // Substring(1) drops one character, which is the whole opener only
-                            // when grouper is one character long.
-                            builder.Append(tParts[i].Substring(1));
-                        }
-                        while (tParts.Length > i + lokAhead && ((tParts[i + lokAhead].EndsWith(grouper + grouper) && !tParts[i + lokAhead].EndsWith(grouper + grouper + grouper)) || !tParts[i + lokAhead].EndsWith(grouper)))
-                        {
-                            builder.Append(new StringBuilder().Append(sep).Append(tParts[i + lokAhead]).ToString());
-                            lokAhead++;
-                        }
-                        // The separator between the last gathered piece and the closing piece is
-                        // put back here, before that closing piece is appended.
-                        builder.Append(sep);
+                        // Self-closing test, the same as in the char version but built from
+                        // grouper strings.
+                        if (tParts[i].Length > 1 && closesField(tParts[i], grouper, twoGroupers, threeGroupers))
+                        {
+                            parts.Add(tParts[i].Substring(1, tParts[i].Length - grouper.Length - 1).Trim());
+                            continue;
+                        }
+                        // An opener that nothing closes adds no field, so there is nothing to scan.
+                        if (!closerAhead) continue;
+                        // Finds the closing piece first; text is only gathered when there is one.
+                        int lokAhead = 1;
+                        while (tParts.Length > i + lokAhead && !closesField(tParts[i + lokAhead], grouper, twoGroupers, threeGroupers)) lokAhead++;
                         if (tParts.Length > i + lokAhead)
                         {
-                            builder.Append(tParts[i + lokAhead].Substring(0, tParts[i + lokAhead].Length - 1));
-                            parts.Add(builder.ToString().Replace(grouper + grouper, grouper).Trim());
+                            StringBuilder builder = new StringBuilder();
+                            // Leaves out one character, which is the whole opener only when grouper
+                            // is one character long.
+                            if (tParts[i].Length > 1) builder.Append(tParts[i], 1, tParts[i].Length - 1);
+                            // Every further piece gets back the separator that Split removed.
+                            for (int n = 1; n < lokAhead; n++) builder.Append(sep).Append(tParts[i + n]);
+                            builder.Append(sep).Append(tParts[i + lokAhead], 0, tParts[i + lokAhead].Length - 1);
+                            parts.Add(builder.ToString().Replace(twoGroupers, grouper).Trim());
                             // Skips the pieces that were merged so the for loop resumes after the
                             // closing piece.
                             i += lokAhead;
                         }
+                        else closerAhead = false;
                     }
                 }
                 else
@@ -237,6 +241,15 @@
                 }
             }
             return parts.ToArray();
+        }
+        /// <summary>
+        /// True when a piece ends a grouped field: it ends in one grouper, or in three so that the
+        /// last one closes, but not in just an escaped pair. The single grouper is tested first
+        /// because most pieces already fail there.
+        /// </summary>
+        private static bool closesField(string piece, string one, string two, string three)
+        {
+            return piece.EndsWith(one) && (!piece.EndsWith(two) || piece.EndsWith(three));
         }
         #endregion
         /// <summary>
